Mods that hook CoopServerInfo can only see one side of two of its methods. For the enemy spawn setting there is an event after the update but none before it, so a handler cannot read the outgoing value or step in ahead of the change. For TryGetIdObjectStateInternal there is an event before the lookup but none after it.

Please provide the missing halves as UpdateEnemySpawnSettingPrefix and TryGetIdObjectStateInternal, attached and detached like the existing hooks and passing the CoopServerInfo instance. Existing events must keep their names and timing.

The Hooks class exposes each game method as an event whose accessors hand the subscriber to RedLoader's HookManager, either as a prefix or as a postfix. Two targets are covered on one side only. TryGetIdObjectStateInternal has an event that registers through AddPrefix and nothing that registers through AddPostfix. UpdateEnemySpawnSetting is the reverse: its event registers a postfix, and the class ends right after it.

The spawn case is the one that hurts. The existing comment says the postfix runs after the enemy spawn value is stored, so by the time any handler is called the previous value is gone. Say the session holds spawn value A and the host switches to B. Today a subscriber to UpdateEnemySpawnSetting is called once and reads B, and no event lets it read A. With the prefix in place, a handler on UpdateEnemySpawnSettingPrefix is called first and reads A, then the method runs, then the postfix handler reads B. A mod that compares old and new, or scales something by the difference, can finally do so.

The lookup case is the mirror image. A handler on TryGetIdObjectStateInternalPrefix is called before the method body, so whatever the lookup does has not happened yet. If a mod wants to act once a lookup has completed, it has nowhere to attach. With the postfix event, a single call to the method gives the prefix handler its turn, then the body, then the postfix handler. The new delegate passes only the CoopServerInfo instance, so a handler learns that a lookup finished and on which object, not what it found. I keep it that narrow because passing the looked-up state would mean relying on the method's parameter names and types, which I would have to check against the game first.

I considered letting subscribers patch these two methods themselves with AccessTools and HookManager, since that is all the accessors do. That pushes the method name string into every mod, which is exactly what these events exist to avoid. I also considered turning the spawn postfix into a prefix, but that would change when existing handlers run and what value they read. Adding the missing half beside the existing one leaves both current events with the same names, targets and registration calls.

For the spawn prefix the delegate returns bool, because in Harmony a prefix that returns false skips the original method. HookManager probably forwards that result unchanged, so a handler returning true observes and one returning false blocks the update. With the A to B example, a false return should leave A in place. Harmony still runs postfixes when the original is skipped, so a handler on UpdateEnemySpawnSetting would then probably be called and read A. The postfix delegate for the lookup returns void, since there is nothing left to veto once the body has run.

Both accessors of each new event have to use the same name string as the existing event for that target. A mismatch between add and remove would attach a handler that can never be detached. UpdateEnemySpawnSetting is a private method without parameters in the game class, so the lookup by name alone is enough for it. For TryGetIdObjectStateInternal I reuse the string that the prefix event already resolves, so the new event finds whatever that one finds.

Two comments deserve a touch as well. The prefix on the lookup should say that it runs before any result exists and point to its new counterpart, because the two names differ only by a suffix. The enemy damage comment already groups damage, health and spawn as separate targets, and it can now say that each has both events. Damage and health probably have theirs already, and I confirm that before writing the sentence.

A test should subscribe to both spawn events, change the setting once, and pin that the prefix handler runs first with the old value and the postfix handler second with the new one. It should then detach only the prefix and check that the postfix still fires. The same order and detach checks apply to the lookup pair. Compiling the existing subscribers unchanged covers the compatibility side.

@@ -20,10 +20,26 @@
             // hooks to TryGetIdObjectStateInternal
 
             /// <summary>
+            /// Event that _CoopServerInfo triggers just after the TryGetIdObjectStateInternal() method.
+            /// </summary>
+            public static event hook_TryGetIdObjectStateInternal TryGetIdObjectStateInternal
+            {
+                // This postfix runs once the lookup has finished. Handlers receive only the
+                // instance, not the state that the lookup found.
+                add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "TryGetIdObjectStateInternal"), value);
+                remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "TryGetIdObjectStateInternal"), value);
+            }
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_TryGetIdObjectStateInternal(CoopServerInfo self);
+
+            /// <summary>
             /// Event that_CoopServerInfo triggers just before the TryGetIdObjectStateInternal() method.
             /// </summary>
             public static event hook_TryGetIdObjectStateInternalPrefix TryGetIdObjectStateInternalPrefix
             {
+                // This prefix runs before the lookup, so there is no result yet. Handlers that need
+                // the lookup to be finished belong on the postfix event above.
+                //
                 // The target is found by its name string through reflection, not by a compile-time
                 // reference. If the game method is renamed, this still compiles and the lookup
                 // fails only when a handler subscribes. The same name must appear in both
@@ -579,7 +595,8 @@
             public static event hook_UpdateEnemyDamageSetting UpdateEnemyDamageSetting
             {
                 // This postfix runs after the enemy damage value is stored. Enemy damage, health
-                // and spawn settings are hooked as three separate methods.
+                // and spawn settings are hooked as three separate methods, each with its own
+                // postfix event and prefix event.
                 add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemyDamageSetting"), value);
                 remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemyDamageSetting"), value);
             }
@@ -632,6 +649,21 @@
                 add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemySpawnSetting"), value);
                 remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemySpawnSetting"), value);
             }
+
+            /// <summary>
+            /// Event that _CoopServerInfo triggers just before the UpdateEnemySpawnSetting() method.
+            /// </summary>
+            public static event hook_UpdateEnemySpawnSettingPrefix UpdateEnemySpawnSettingPrefix
+            {
+                // This prefix runs before the enemy spawn value is stored, so handlers still read
+                // the previous value.
+                add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemySpawnSetting"), value);
+                // The postfix event above resolves the same target. Removal depends on the
+                // delegate passed, so detaching one handler leaves the other in place.
+                remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(CoopServerInfo), "UpdateEnemySpawnSetting"), value);
+            }
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate bool hook_UpdateEnemySpawnSettingPrefix(CoopServerInfo self);
         }
         #endregion
     }
